Pasting copied objects creates connectors one at a time while it is still reading the connections. If a later port connection has no name, or repeats an earlier name, the paste fails only after connectors for the earlier ones, and for the bad one itself, already exist. The error does not say which connections clash.

A paste with such faults should be refused before any connector or reference model is created. A single ArgumentException, for missing names too, should describe every faulty connection, including its ports. Names still compare without regard to case, and valid pastes must give the same result as today.

The connection walk in GetMapOfConnectionsOnPorts does two jobs in one loop. For each Connection element of type Port it reads To, From, Name and the Using/Model parts, then immediately calls CreateConnectorFromXml with the flowsheet, and only after that puts the result into PortConnectors under the name from the XML. Whether the name is usable is therefore discovered after the connector has been made.

PortConnectors is a dictionary keyed without regard to case, and it is filled with Add. A repeated name makes Add throw ArgumentException, and a missing Name element gives a null key, which makes it throw ArgumentNullException. Both are reasonable refusals, but they come too late. CreateConnectorFromXml receives the flowsheet, so it probably registers the connector there, and every connection handled earlier in the loop has been through the same call.

This is worse because it happens inside the constructor. The caller builds the object with new CopyPasteContext(...), so when the constructor throws it never gets a context, and with it loses PortConnectors and MapOfNewAndOldStreamNames, the very records that would say what has been created. Nobody is left in a good position to clean up.

Take three connections: S1 from Pump1.Out to Tank1.In, S2 from Tank1.Vent to Flare1.In, and s1 from Tank1.Out to Valve1.In. Under the present lines S1 and S2 are created, stored and given their ports. Then a third connector is created, and Add refuses s1 because it equals S1 under the dictionary's comparer. Three connectors have been made, the last has no ports set, and the exception says nothing about Tank1.Out or Valve1.In.

The names are all available in the parsed XML before the first connector is needed, so I split reading from creating. ReadPortConnections turns every matching element into a small private object, PastedPortConnection, and returns a finished list. CheckConnectionNames looks at the whole list. Only when it returns does GetMapOfConnectionsOnPorts run, now taking that list instead of querying the XML itself.

With the same three connections, the new lines throw before CreateConnectorFromXml is called at all. The message reads: The copied objects cannot be pasted: the name 'S1' is used by 2 port connections (Pump1.Out to Tank1.In, Tank1.Out to Valve1.In). The key shown is the spelling that occurs first, and the port names lead a person to the right places in the source.

A missing name has nothing to quote, so I report its position and ends. If the second of three connections has no Name element, comes from Pump1.Out and has no To, the text says that port connection 2 of 3 has no name (Pump1.Out to open end). All faults are gathered before throwing, so a paste with one unnamed connection and one clash reports both at once.

The alternative the code itself suggests is to keep the loop and undo the connectors when Add fails. I decide against it. It needs a reliable way to remove a connector, and for connection models also the hidden reference model loaded along with it, and nothing in this walk does either. Another option is to move the name test just ahead of CreateConnectorFromXml inside the loop. That spares only the faulty connection, while the ones before it are still created.

The check has to agree exactly with the dictionary it protects, so the grouping uses PortConnectors.Comparer instead of a second copy of the comparer. If someone later changes how names compare, the check follows. I also treat only null as missing. An empty Name element casts to an empty string, which Add accepts once today, so a single such connection still pastes and two of them count as a repeated name.

The exception type stays ArgumentException for repeated names. For a missing name it changes from ArgumentNullException to its base class ArgumentException, because one message may now cover both kinds of fault. A handler that catches ArgumentException keeps working. One that catches only ArgumentNullException would not, and although I think that unlikely here, the callers are still worth a check.

There is one subtlety in reading ahead. The name of a reference model is read by CreateConnectionModelRefModel after the connector is created, and loading then overwrites that Name element with a unique name. I therefore keep the Using/Model and Name elements themselves in PastedPortConnection, not copies of their text, and still take the old name just before loading. HasNamedReferenceModel is evaluated at the same moment as the old condition, so the choice between a reference model and a plain connector does not move.

To, From and Name become strings for all connections before the first connector exists, where today each is read just before its own connector is made. That only matters if creating one connector rewrites the XML of a later one, which seems unlikely but is worth confirming in CreateConnectorFromXml. Within the loop the sequence is unchanged: create, store in PortConnectors, map the new name to the old, set the ports, then register To before From.

I do not claim that the paste becomes all or nothing. CreateConnectorFromXml or the loading of a reference model can still fail for its own reasons in the middle of the loop. Whether a connection is a connection model is known only once the connector exists, so rejecting anything about its Using/Model up front could refuse pastes that work today. The check stays limited to connection names, which are certain to fail later anyway.

A test should paste S1, S2 and s1 and assert an ArgumentException that mentions both pairs of ports, together with a flowsheet that has no more connectors than before. A second should leave out one Name element and repeat another name, and expect both faults in one message. A third should paste valid connections, including one with a named reference model, and pin PortConnectors, PortConnectionsMap and MapOfNewAndOldStreamNames to what they hold today. The comments on the constructor, on PortConnectors and at the top also need to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for pasting copied simulation objects into a flowsheet. The constructor parses
- * the pasted XML, reads snapshot variable values from its Data element, builds a ModelLoader, and
- * then walks every Port connection: it creates a connector for each one and records which
+ * the pasted XML, reads snapshot variable values from its Data element, and builds a ModelLoader.
+ * It then reads every Port connection and checks the connection names before anything is created.
+ * Only after that does it walk the connections: it creates a connector for each one and records which
  * connector names attach to which ports and which ports belong to which model. A connection whose
  * connector is a connection model with a named Using/Model gets a hidden reference model, loaded
  * from that XML under a unique name. The dictionaries filled here, chiefly NameMap and
@@ -9,6 +10,7 @@
  * LoadModelConnectorOverriddenParameterVariableValues.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -35,8 +37,9 @@
         /// </summary>
         public Dictionary<string, List<string>> MapOfModelAndPorts { get; } = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Keyed case-insensitively by the connection name from the XML; Add throws on a repeated
-        /// name, so two pasted connections cannot share a name.
+        /// Keyed case-insensitively by the connection name from the XML. CheckConnectionNames
+        /// rejects missing and repeated names with this dictionary's comparer before the first
+        /// connector is created, so two pasted connections cannot share a name.
         /// </summary>
         public Dictionary<string, IPortConnector> PortConnectors { get; } = new Dictionary<string, IPortConnector>(System.StringComparer.InvariantCultureIgnoreCase);
 
@@ -68,6 +71,8 @@
         /// <summary>
         /// Order matters: the XML must be parsed before the snapshot is read, and ModelLoader must
         /// exist before the connection walk, because reference models are loaded during that walk.
+        /// The connection names are checked before the walk, so a missing or repeated name throws
+        /// ArgumentException while no connector or reference model has been created yet.
         /// </summary>
         public CopyPasteContext(string pasteSource, IInternalFlowsheet flowsheet, GraphicalProperties position, int sessionId)
         {
@@ -79,7 +84,9 @@
             CopiedSimObjectsXml = XElement.Parse(pasteSource);
             GetValueFromSnapshotData();
             ModelLoader = CreateModelLoader(Simulation);
-            PortConnectionsMap = GetMapOfConnectionsOnPorts(flowsheet);
+            var portConnections = ReadPortConnections();
+            CheckConnectionNames(portConnections);
+            PortConnectionsMap = GetMapOfConnectionsOnPorts(flowsheet, portConnections);
         }
 
         public ISimulation Simulation { get; }
@@ -149,66 +156,100 @@
             }
         }
 
-        private Dictionary<string, List<string>> GetMapOfConnectionsOnPorts(IInternalFlowsheet flowsheet)
+        private List<PastedPortConnection> ReadPortConnections()
         {
             var ns = CreateNextGenSimciNameSpace();
+
+            // Selects Connection elements whose Type child equals Port; the x prefix must be
+            // registered in ns for these queries to match.
+            return CopiedSimObjectsXml.XPathSelectElements("./x:Connections/x:Connection[x:Type='Port']", ns)
+                .Select(element => new PastedPortConnection(element, ns))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException that describes every connection without a name and
+        /// every name used more than once; an empty Name element counts as a name.
+        /// </summary>
+        private void CheckConnectionNames(List<PastedPortConnection> portConnections)
+        {
+            var faults = new List<string>();
+
+            for (var i = 0; i < portConnections.Count; i++)
+            {
+                if (portConnections[i].Name == null)
+                {
+                    faults.Add($"port connection {i + 1} of {portConnections.Count} has no name ({portConnections[i].Ends})");
+                }
+            }
+
+            // Uses the comparer of PortConnectors, so exactly the names that would collide there
+            // are reported: S1 and s1 are the same name.
+            var repeatedNames = portConnections
+                .Where(connection => connection.Name != null)
+                .GroupBy(connection => connection.Name, PortConnectors.Comparer)
+                .Where(sameName => sameName.Count() > 1);
+
+            foreach (var sameName in repeatedNames)
+            {
+                var ends = string.Join(", ", sameName.Select(connection => connection.Ends));
+                faults.Add($"the name '{sameName.Key}' is used by {sameName.Count()} port connections ({ends})");
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new System.ArgumentException($"The copied objects cannot be pasted: {string.Join("; ", faults)}.");
+            }
+        }
+
+        private Dictionary<string, List<string>> GetMapOfConnectionsOnPorts(IInternalFlowsheet flowsheet,
+            List<PastedPortConnection> portConnections)
+        {
             var portConnectionsMap = new Dictionary<string, List<string>>();
             ISimLoadContext simLoadContext = new SimLoadContext();
             var connectorCreator = new ConnectorCreator();
 
-            // Selects Connection elements whose Type child equals Port; the x prefix must be
-            // registered in ns for these queries to match.
-            foreach (var xmlConnectorElement in
-                CopiedSimObjectsXml.XPathSelectElements("./x:Connections/x:Connection[x:Type='Port']", ns))
-            {
-                // Casting a missing XElement to string yields null, so absent To or From elements
-                // skip the port handling below.
-                var toPortName = (string)xmlConnectorElement.XPathSelectElement("./x:To", ns);
-                var fromPortName = (string)xmlConnectorElement.XPathSelectElement("./x:From", ns);
-
-                var connectionName = (string)xmlConnectorElement.XPathSelectElement("./x:Name", ns);
-
-                var connModelNameElement = xmlConnectorElement.XPathSelectElement("./x:Using/x:Model/x:Name", ns);
-                var connModelUsingModelElement = xmlConnectorElement.XPathSelectElement("./x:Using/x:Model", ns);
-
-                var connector = (IPortConnector)ModelConnectorImportExportMethods.CreateConnectorFromXml(flowsheet, xmlConnectorElement, true, connectorCreator, ConnectionModelToUsingModelMap);
-                PortConnectors.Add(connectionName, connector);
+            foreach (var connection in portConnections)
+            {
+                var connector = (IPortConnector)ModelConnectorImportExportMethods.CreateConnectorFromXml(flowsheet, connection.Element, true, connectorCreator, ConnectionModelToUsingModelMap);
+                PortConnectors.Add(connection.Name, connector);
 
                 var connectorName = connector.Name;
 
                 // By default the created connector's name is recorded on the ports; a connection
                 // model with a non-empty Using/Model/Name records the hidden reference model's
                 // unique name instead.
-                if (connector is IConnectionModel connectionModel && connModelNameElement != null && !string.IsNullOrEmpty(connModelNameElement.Value))
-                {
-                    connectorName = CreateConnectionModelRefModel(flowsheet, connModelNameElement, connModelUsingModelElement, connectionModel, simLoadContext);
+                if (connector is IConnectionModel connectionModel && connection.HasNamedReferenceModel)
+                {
+                    connectorName = CreateConnectionModelRefModel(flowsheet, connection, connectionModel, simLoadContext);
                 }
                 else
                 {
-                    MapOfNewAndOldStreamNames.Add(connector.Name, connectionName);
-                }
-
-                SetToAndFromPortOnConnector(flowsheet, toPortName, fromPortName, connector);
+                    MapOfNewAndOldStreamNames.Add(connector.Name, connection.Name);
+                }
+
+                SetToAndFromPortOnConnector(flowsheet, connection.ToPortName, connection.FromPortName, connector);
                 // Example: a connector named S1 from Pump1.Out to Tank1.In adds S1 to the lists
                 // for both ports, and adds Pump1.Out under Pump1 and Tank1.In under Tank1.
-                if (!string.IsNullOrEmpty(toPortName))
-                {
-                    MapPortToListOfStreams(MapOfModelAndPorts, portConnectionsMap, toPortName, connectorName);
-                }
-
-                if (!string.IsNullOrEmpty(fromPortName))
-                {
-                    MapPortToListOfStreams(MapOfModelAndPorts, portConnectionsMap, fromPortName, connectorName);
+                if (!string.IsNullOrEmpty(connection.ToPortName))
+                {
+                    MapPortToListOfStreams(MapOfModelAndPorts, portConnectionsMap, connection.ToPortName, connectorName);
+                }
+
+                if (!string.IsNullOrEmpty(connection.FromPortName))
+                {
+                    MapPortToListOfStreams(MapOfModelAndPorts, portConnectionsMap, connection.FromPortName, connectorName);
                 }
             }
 
             return portConnectionsMap;
         }
 
-        private string CreateConnectionModelRefModel(IInternalFlowsheet flowsheet, XElement connModelNameElement, XElement connModelUsingModelElement, IConnectionModel connectionModel, ISimLoadContext simLoadContext)
-        {
-            var name = connModelNameElement.Value;
-            var refModelInstance = CreateRefModelFromXml(connModelUsingModelElement, flowsheet, simLoadContext);
+        private string CreateConnectionModelRefModel(IInternalFlowsheet flowsheet, PastedPortConnection connection, IConnectionModel connectionModel, ISimLoadContext simLoadContext)
+        {
+            // Taken before loading, which overwrites the Name element with the unique name.
+            var name = connection.ReferenceModelNameElement.Value;
+            var refModelInstance = CreateRefModelFromXml(connection.ReferenceModelElement, flowsheet, simLoadContext);
             // Casts the loaded instance to NewCode.Submodel and uses the first entry of its
             // Arr.Element as the referenced instance; this throws if that array is empty.
             connectionModel.ReferencedModelInstance = (IModelInstance)((NewCode.Submodel)refModelInstance).Arr.Element[0];
@@ -218,7 +259,7 @@
 
         private static XmlNamespaceManager CreateNextGenSimciNameSpace()
         {
-            // Registers the x prefix used in all XPath queries of the connection walk.
+            // Registers the x prefix used in all XPath queries that read the pasted connections.
             var ns = new XmlNamespaceManager(new NameTable());
             ns.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
             return ns;
@@ -331,5 +372,43 @@
         {
             ModelLoader.LoadModelConnectorOverriddenParameterVariableValues(Simulation, OverrideParamVarValue);
         }
+
+        /// <summary>
+        /// One Port connection of the pasted XML, read before anything is created from it.
+        /// </summary>
+        private sealed class PastedPortConnection
+        {
+            public PastedPortConnection(XElement element, XmlNamespaceManager ns)
+            {
+                Element = element;
+                // Casting a missing XElement to string yields null, so an absent Name, To or From
+                // element leaves its property null.
+                Name = (string)element.XPathSelectElement("./x:Name", ns);
+                ToPortName = (string)element.XPathSelectElement("./x:To", ns);
+                FromPortName = (string)element.XPathSelectElement("./x:From", ns);
+                ReferenceModelElement = element.XPathSelectElement("./x:Using/x:Model", ns);
+                ReferenceModelNameElement = element.XPathSelectElement("./x:Using/x:Model/x:Name", ns);
+            }
+
+            public XElement Element { get; }
+            public string Name { get; }
+            public string ToPortName { get; }
+            public string FromPortName { get; }
+            public XElement ReferenceModelElement { get; }
+            public XElement ReferenceModelNameElement { get; }
+
+            public bool HasNamedReferenceModel =>
+                ReferenceModelNameElement != null && !string.IsNullOrEmpty(ReferenceModelNameElement.Value);
+
+            /// <summary>
+            /// Text for messages, such as "Pump1.Out to Tank1.In".
+            /// </summary>
+            public string Ends => $"{DescribeEnd(FromPortName)} to {DescribeEnd(ToPortName)}";
+
+            private static string DescribeEnd(string portName)
+            {
+                return string.IsNullOrEmpty(portName) ? "open end" : portName;
+            }
+        }
     }
 }
